The switch button theme only looks right with exactly two buttons. A button sitting between the first and the last gets neither the switch's border nor its padding, and a switch holding a single button is rounded on one side only. We want a switch with any number of buttons to read as one segmented control: inner buttons square-edged with the same padding and colours as their neighbours, and a lone button rounded on both sides. The faded border for disabled switches should cover these cases too. Switches with two buttons must look as they do today.

The theme describes a CSwitchButton by position. The first child and the last child each get a border rounded only on their outer side, and the summary on CreateSwitchButtonTheme speaks outright of "the two buttons". That is a complete description for a pair and for nothing else. Position is the right thing to key on, because the shape of a segment depends on which of its sides is an outer edge of the control, but two positions are missing: a button with neighbours on both sides, and a button with none.

Take a switch with three enabled buttons. The first and third match the positional rules and get a primary border. The second matches neither, so its border comes from whatever broader button styling applies, probably the general theme button, while the white base background meant for every button in a switch still reaches it. The middle of the control therefore looks like a foreign button dropped between two matching halves. With the new rules the second button gets a square border in ThemeColors.Primary and padding of 10 and 5, so it lines up with its neighbours.

Now take a switch with one button. It is the first child and the last child at once, and the last-child rule sets activeBorderR with the same flag the other switch rules use. I expect that later rule to win, which leaves the button curved on the right and square on the left. The cause is that neither rule can express "both sides are outer". A selector combining IsFirstChildState and IsLastChildState can, and its border rounds all eight corner slots from the same cornerStyle template, so the curve matches the one pairs already have.

For the middle button I prefer a general rule for every button in a switch over a selector that excludes the first and last child. The existing structure already works by setting a base and letting narrower rules refine it, and I see no negated state in these lines to build on. The general rule goes ahead of the first-child and last-child rules, so it loses to them whether precedence is decided by how specific a selector is or by which rule comes later. The lone-button rule goes after the last-child rules for the same reason: it is both narrower and later.

Disabled switches need the same care, since the edge rules have a separate variant with DisabledState and a Primary30Percent border. If I covered only the enabled look, a disabled switch with three buttons would show faded outer segments around a full-strength middle one. So both new positions get a faded border as well. The disabled lone-button rule comes last and carries the most conditions, which keeps it ahead of the enabled lone-button border and of normalBorderR.

Each border is a separate object with its own fill, and each corner is a deep clone, following how the left and right sets are built. I do not want to hand one border instance to several rules, because nodes in this document model probably expect a single owner. The two lone-button borders need identical corner assignments, so a short loop over the pair saves writing sixteen nearly identical lines.

Pairs should not change. In a switch with two buttons, one is the first child and the other the last, so the general rule sits underneath rules that set the border again, and the padding and text fill it supplies are the ones those edges already use. The method signature stays put too, which matters because the DefaultTheme2 constructor calls it, and that theme is applied both to the whole application and to the badge printing document. The header comment and the method summary both describe a two-button control, so they have to be reworded.

A test should build switches with one, two and three buttons and check the computed border of each, enabled and disabled. The two-button case pins today's look: left corners rounded on one, right corners on the other. The three-button case should find no rounded corner on the middle button, and the single-button case should find all eight slots rounded. The point most worth confirming there is rule precedence, since the whole arrangement relies on narrower, later rules winning.

@@ -1,10 +1,11 @@
 /*
- * Registers the theme's style rules for two pieces of UI: a switch-account panel and a two-sided
+ * Registers the theme's style rules for two pieces of UI: a switch-account panel and a segmented
  * switch button. CreateSwitchAccountStyles scopes most of its rules to elements inside the
  * "SwitchAccount" user class, covering the header, the root-account link, the autocomplete box and
  * a tree of accounts whose items change with hover, selection and expansion.
  * CreateSwitchButtonTheme styles buttons inside a CSwitchButton: the first and last child get
- * borders rounded only on their outer side, and an "Active" button swaps to a filled background
+ * borders rounded only on their outer side, buttons between them get square borders, a lone button
+ * is rounded on both sides, and an "Active" button swaps to a filled background
  * with white text. Disabled variants of each rule use the 30 percent primary color in place of the
  * full primary.
  */
@@ -236,8 +237,8 @@
     }
     
     /// <summary>
-    /// Styles the two buttons of a CSwitchButton as one segmented control: outer corners rounded,
-    /// white by default, primary filled when "Active", faded when disabled.
+    /// Styles the buttons of a CSwitchButton, however many it holds, as one segmented control:
+    /// outer corners rounded, white by default, primary filled when "Active", faded when disabled.
     /// </summary>
     protected virtual void CreateSwitchButtonTheme()
 	{
@@ -277,6 +278,37 @@
         normalBorderR.BottomRightCorner = (NBorderCorner)cornerStyle.DeepClone();
         normalBorderR.TopRightCorner = (NBorderCorner)cornerStyle.DeepClone();
 
+        // Borders for a button between two others: neither side is an outer edge of the switch, so
+        // every corner stays square.
+        var activeBorderMiddle = NBorder.CreateFilledBorder(new NColorFill(ThemeColors.Primary));
+        var normalBorderMiddle = NBorder.CreateFilledBorder(new NColorFill(ThemeColors.Primary30Percent));
+
+        // Borders for the only button of a switch: both sides are outer edges, so all eight corner
+        // slots are rounded.
+        var activeBorderSingle = NBorder.CreateFilledBorder(new NColorFill(ThemeColors.Primary));
+        var normalBorderSingle = NBorder.CreateFilledBorder(new NColorFill(ThemeColors.Primary30Percent));
+        foreach (var singleBorder in new[] { activeBorderSingle, normalBorderSingle })
+        {
+            singleBorder.LeftTopCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.LeftBottomCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.TopLeftCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.BottomLeftCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.RightTopCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.RightBottomCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.BottomRightCorner = (NBorderCorner)cornerStyle.DeepClone();
+            singleBorder.TopRightCorner = (NBorderCorner)cornerStyle.DeepClone();
+        }
+
+        // Any button of the switch. The first-child and last-child rules below are narrower and
+        // come later, so in effect this border shows only on the buttons between them.
+        var segmentRule = GetRule(NButton.NButtonSchema, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema));
+        this.Padding(segmentRule, new NMargins(10, 5));
+        this.TextFill(segmentRule, NColor.White);
+        segmentRule.Set(NButton.BorderProperty, activeBorderMiddle, true);
+
+        segmentRule = GetRule(NButton.NButtonSchema, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema), DisabledState);
+        segmentRule.Set(NButton.BorderProperty, normalBorderMiddle, true);
+
         // First child button.
         var firstChildButtonRule = GetRule(NButton.NButtonSchema, IsFirstChildState, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema));
         // The first child gets padding 10 and 5, white text and the left-rounded active border;
@@ -297,6 +329,14 @@
 
         contextLastChild = GetRule(NButton.NButtonSchema, IsLastChildState, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema), DisabledState);
         contextLastChild.Set(NButton.BorderProperty, normalBorderR, true);
+
+        // A lone button is first and last child at once; these rules follow both sets above so that
+        // it ends up rounded on both sides.
+        var singleButtonRule = GetRule(NButton.NButtonSchema, IsFirstChildState, IsLastChildState, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema));
+        singleButtonRule.Set(NButton.BorderProperty, activeBorderSingle, true);
+
+        singleButtonRule = GetRule(NButton.NButtonSchema, IsFirstChildState, IsLastChildState, this.CreateDescendantOfTypeContext(CSwitchButton.CSwitchButtonSchema), DisabledState);
+        singleButtonRule.Set(NButton.BorderProperty, normalBorderSingle, true);
 
         // Base background for every button in a switch is white; the "Active" rules below override
         // it with the primary color.
